A market data request quietly drops whatever the connected server version is too old to expect. A caller who asks for a snapshot from a server below version 35 sends a request without that flag, and nothing says so. Generic ticks, combo legs, the contract id and other version-dependent fields vanish the same way. Code holding a request should be able to ask, for a given server version and before sending, which of the fields it filled in will not go out. What is sent must stay exactly the same for every server version.

OnWriteData compares serverVersion with a series of bare numbers and writes each optional field only when the comparison passes. That is right for the wire, because an older server would misread a field it does not expect. The trouble is that a failed comparison has no other effect. The field is skipped, the method carries on, and whoever filled in the request gets no hint that part of it is gone.

For some fields the loss changes the meaning of the request. Snapshot is the clearest case: the caller sets it to true, the server is at version 34, and the message simply ends without it. The server probably then treats the request as an ordinary streaming one. A BAG contract below version 8 is worse, since its legs are what define it, and it goes out with only the plain contract fields.

Take a request with GenericTickList "233" and Snapshot true at server version 30. Under the present lines the checks against 31 and 35 both fail, so neither value is written and nothing is reported. With my change the written fields are the same, but asking GetFieldsNotSent(30) beforehand returns "GenericTickList" and "Snapshot", provided no other version-dependent field is set. At version 34 the same request returns only "Snapshot", and at 35 neither of the two is named.

A second example is a BAG contract with two legs and a LocalSymbol at version 7. Today LocalSymbol is written because 7 is at least 2, while the leg block is skipped because 7 is below 8. The new method returns "ComboLegs" for it, assuming Multiplier, PrimaryExch and the other newer fields are empty. At version 8 the legs are written and the name disappears from the answer.

I considered throwing from OnWriteData when a set field cannot be sent. That would turn requests that go through today into failures, and for a field such as PrimaryExch the omission may be harmless. I know that IBTWS builds this message and passes its Contract to InitContract, which probably fills in several contract fields at once, so a strict check could reject quite ordinary requests. Reporting leaves the decision to the caller, who knows whether a lost snapshot matters.

The report is a method and not a property for two reasons. It needs the server version as an argument, since the message holds no such value of its own. Also, the logging of messages probably goes through their properties, and a new public property could then turn up as an extra element in the log. A method avoids that question altogether.

The main risk in this design is that the report and the writer disagree. If the thresholds were typed a second time, somebody could later correct one copy and forget the other, and the report would then be confidently wrong. So I give each of the eight thresholds a named constant and have both sides read it. The values are exactly the ones compared against now: 2, 8, 14, 15, 31, 35, 40 and 47. The comparisons in OnWriteData keep their direction, and the report uses the strict opposite, so at any version a given field falls on exactly one side.

Only fields that were actually filled in should be named, otherwise every request to an old server would produce the same long list and callers would learn to ignore it. For ConId, Multiplier, PrimaryExch, LocalSymbol and GenericTickList, set means different from the default of the type and, for text, not empty. I make that helper generic so that numbers and strings go through the same rule without a separate test for each. Snapshot counts when true and UnderComp when it is not null, which is the same test the writer already applies to it.

Combo legs need a little more care. The writer sends them only when SecType is "BAG", whatever the version, so legs left on some other security type are not lost because of the server and I do not name them. A BAG contract whose leg collection is missing or empty has no legs to lose, so it is not named either. The null check matters because below version 8 the writer never touches the collection, and asking about such a request should not fail where sending it works.

The names come back in write order, starting with ConId and ending with Snapshot, so the answer reads like the message itself. They are the plain member names, which are easy to put into a warning. An empty list means that nothing is lost, so callers need no null test. TickerId, Symbol, Exchange and Currency never appear, because they are written without any version check.

One thing I still have to check is whether Contract gives any of these members a non-empty starting value. If it did, that member would be reported as set although the caller never touched it. That would make the answer noisier but would not affect what is sent. Nothing in IBTWS has to change for this to be useful: existing requests behave as before, and a caller that cares about snapshots can start asking at its own pace. The header comment should mention the new possibility, since it already explains that fields are left out.

Tests should pin the boundaries, since that is where a slip would hide. For each of the eight fields I would set it alone and check that it is named one version below its threshold and absent at the threshold, for example ConId at 46 and 47. A request with nothing optional set should give an empty list even at version 1, and legs on a contract that is not BAG should never be named. Finally, the written output for a fully populated contract should be compared with today's at versions on both sides of each threshold, to show that naming the constants moves nothing on the wire.

@@ -2,8 +2,10 @@
  * Outgoing request for market data on one contract, which serialises its fields for the connected
  * server version. The caller sets TickerId, GenericTickList, Snapshot and the fields of the
  * Contract created in the constructor. OnWriteData then writes them in a fixed order and leaves
- * out each field that the server version is too low to expect.
+ * out each field that the server version is too low to expect. GetFieldsNotSent names the fields
+ * that were set but are left out that way, so a caller can check a request before it is sent.
  */
+using System.Collections.Generic;
 using System.Reflection;
 
 
@@ -15,6 +17,17 @@
 	[Obfuscation(Exclude = true)]
 	internal class MsgRequestMarketData : OutgoingMessage
 	{
+            // Lowest server version that expects each optional field. OnWriteData and GetFieldsNotSent
+            // both read these, so what is sent and what is reported cannot drift apart.
+            private const int MinVersionLocalSymbol = 2;
+            private const int MinVersionComboLegs = 8;
+            private const int MinVersionPrimaryExch = 14;
+            private const int MinVersionMultiplier = 15;
+            private const int MinVersionGenericTickList = 31;
+            private const int MinVersionSnapshot = 35;
+            private const int MinVersionUnderComp = 40;
+            private const int MinVersionConId = 47;
+
             public MsgRequestMarketData() : base(1, 9) 
             {
                 // Created here because the setter is private, so Contract is never null and
@@ -36,6 +49,44 @@
             public bool Snapshot { get; set; }
 
             /// <summary>
+            /// Names the fields that are set on this request but that OnWriteData leaves out because
+            /// serverVersion is too low, in write order. Empty when nothing is lost. Example: at
+            /// serverVersion 30 a request that sets only Symbol, GenericTickList and Snapshot gives
+            /// "GenericTickList" and "Snapshot".
+            /// </summary>
+            public IList<string> GetFieldsNotSent(int serverVersion)
+            {
+                // Legs on any other security type are never sent, whatever the server version.
+                bool hasComboLegs = Contract.SecType == "BAG" && Contract.ComboLegs != null
+                    && Contract.ComboLegs.Count > 0;
+
+                var fields = new List<string>();
+                AddIfNotSent(fields, "ConId", IsSet(Contract.ConId), serverVersion, MinVersionConId);
+                AddIfNotSent(fields, "Multiplier", IsSet(Contract.Multiplier), serverVersion, MinVersionMultiplier);
+                AddIfNotSent(fields, "PrimaryExch", IsSet(Contract.PrimaryExch), serverVersion, MinVersionPrimaryExch);
+                AddIfNotSent(fields, "LocalSymbol", IsSet(Contract.LocalSymbol), serverVersion, MinVersionLocalSymbol);
+                AddIfNotSent(fields, "ComboLegs", hasComboLegs, serverVersion, MinVersionComboLegs);
+                AddIfNotSent(fields, "UnderComp", Contract.UnderComp != null, serverVersion, MinVersionUnderComp);
+                AddIfNotSent(fields, "GenericTickList", IsSet(GenericTickList), serverVersion, MinVersionGenericTickList);
+                AddIfNotSent(fields, "Snapshot", Snapshot, serverVersion, MinVersionSnapshot);
+                return fields;
+            }
+
+            private static void AddIfNotSent(List<string> fields, string name, bool isSet, int serverVersion, int minVersion)
+            {
+                if (isSet && serverVersion < minVersion)
+                {
+                    fields.Add(name);
+                }
+            }
+
+            // A field counts as set when it differs from its type's default and is not an empty string.
+            private static bool IsSet<T>(T value)
+            {
+                return !EqualityComparer<T>.Default.Equals(value, default(T)) && !string.Empty.Equals(value);
+            }
+
+            /// <summary>
             /// The write order must match the order the server reads. Example: at serverVersion 30
             /// this sends TickerId, Symbol through Right, then Multiplier, Exchange, PrimaryExch,
             /// Currency, LocalSymbol and, for BAG, the combo legs. It sends no ConId (needs 47), no
@@ -46,7 +97,7 @@
                 writer.Write(TickerId);
 
                 // send contract fields
-                if (serverVersion >= 47)
+                if (serverVersion >= MinVersionConId)
                 {
                     writer.Write(Contract.ConId);
                 }
@@ -55,22 +106,22 @@
                 writer.Write(Contract.Expiry);
                 writer.Write(Contract.Strike);
                 writer.Write(Contract.Right);
-                if (serverVersion >= 15)
+                if (serverVersion >= MinVersionMultiplier)
                 {
                     writer.Write(Contract.Multiplier);
                 }
                 writer.Write(Contract.Exchange);
-                if (serverVersion >= 14)
+                if (serverVersion >= MinVersionPrimaryExch)
                 {
                     writer.Write(Contract.PrimaryExch);
                 }
                 writer.Write(Contract.Currency);
-                if (serverVersion >= 2)
+                if (serverVersion >= MinVersionLocalSymbol)
                 {
                     writer.Write(Contract.LocalSymbol);
                 }
                 // Combo legs go only for the BAG security type: a count, then four fields per leg.
-                if (serverVersion >= 8 && Contract.SecType == "BAG")
+                if (serverVersion >= MinVersionComboLegs && Contract.SecType == "BAG")
                 {
                     writer.Write(Contract.ComboLegs.Count);
                     foreach (ComboLeg comboLeg in Contract.ComboLegs)
@@ -82,7 +133,7 @@
                     }
                 }
 
-                if (serverVersion >= 40)
+                if (serverVersion >= MinVersionUnderComp)
                 {
                     // A boolean flag tells the reader whether the three UnderComp fields follow.
                     if (Contract.UnderComp != null)
@@ -98,12 +149,12 @@
                     }
                 }
 
-                if (serverVersion >= 31)
+                if (serverVersion >= MinVersionGenericTickList)
                 {
                     writer.Write(GenericTickList);
                 }
 
-                if (serverVersion >= 35)
+                if (serverVersion >= MinVersionSnapshot)
                 {
                     writer.Write(Snapshot);
                 }
